The expanded target/tolerance panel can only show twelve tint percentages of an ink target: six beside the solid and six more behind the scroll button. Any further tints are never shown, so nobody can read or edit their density, TVI or print contrast there. Let the user scroll through all tints, six at a time, with back and forward both offered whenever there is something in that direction. A target whose tints all fit in the first view should offer neither button, even if the panel showed a longer target before. Targets with up to twelve tints must keep their present column layout.

The panel knows exactly two states today. m_bLeadingTints is true for the view with the solid and the last six tint percentages, and false for the view with the seventh to twelfth tints counted from the end. Everything that scrolls is built on that one boolean: ToggleView inverts it, ToggleButtons picks one of two button states from it, and Reload picks one of two fill methods from it.

The limit itself sits in the loop bounds. ReloadLeadingTints walks i from 1 to 6 and ReloadTrailingTints walks i from 7 to 12, each reading TintPercentages at Length - i. Nothing reads past i = 12. A target with thirteen or more tints therefore loses the ones at the start of its list without any sign that they exist, because in the trailing view _btnMore is hidden and only _btnBack is offered.

A concrete case is fourteen tints, 5, 10, 20, 30, 40, 50, 60, 70, 80, 85, 90, 95, 98, 99. The leading view shows 99 down to 80 in columns 1 to 6. The trailing view takes indexes 7 down to 2, which is 70, 60, 50, 40, 30 and 20 in columns 0 to 5. The 10% and 5% tints, at indexes 1 and 0, are never reached, and pressing the back button only returns to the start.

There is a second weakness in the same place. Initialize calls ToggleButtons only when the target has more than six tints. That is harmless for a panel that sees one target, but the controller keeps its target panel in a static field and calls Initialize on it with the ink at hand, so the same instance very likely serves many targets. After a target with eight tints, one with five tints leaves _btnMore visible, and pressing it leads to a view with row names and no values at all.

I could add a third fill method and turn the boolean into a three-valued state, but that only moves the limit to eighteen and adds another near copy of the same loop. The two existing loops already differ only in where they start and which column they write to, so the natural step is to make the view a number and compute both things from it. A zero-based m_iViewIndex with a fixed six tints per view covers any length.

ViewCount is then the tint count divided by six, rounded up. Eight tints give two views, twelve give two, thirteen give three and six give one. Since Initialize rejects three or fewer tints, there is always at least one view. I compute it from the target each time instead of storing it, so there is no second value to keep in step when a new target arrives.

The column layout needs care. The leading view starts its tints in column 1 because column 0 holds the solid, while the trailing view starts in column 0 and uses six columns. I could use a seventh column in the later views, since the solid is absent there, but that would move tints between views for targets that display properly now. The screen test presses _btnMore and then works with m_pnlTarTolHeader and m_pnlTarTol1, so the position after one press is something other code leans on. I keep six per view everywhere.

Checking this against 10, 20, 30, 40, 50, 60, 70, 80 shows the present result is kept. In view 0 the first index is 7, so 80 goes to column 1, and the sixth is index 2, so 30 goes to column 6. In view 1 the offset is 6 and only two tints are left, so 20 goes to column 0 and 10 to column 1. That is the same placement the two loops produce today.

For the fourteen-tint target, view 0 and view 1 are also unchanged, and view 2 has an offset of 12 with two tints left: 10 in column 0 and 5 in column 1. The number of columns to fill is the smaller of six and what remains, which replaces the length check the old loops make on every pass. The other columns stay blank because Reload calls ClearAll before anything is filled.

Filling one tint column becomes one method with the column and the percentage as arguments. It writes the header label, density and TVI, and it writes print contrast only when the validator accepts the percentage, as both loops do now. The LAB or delta E data and the solid column belong to the leading view only, so Reload calls those two steps when the index is zero and then fills the tints in every case. Their order within the leading view stays as it is.

The buttons follow directly from the index: _btnBack is visible when there is a view before the current one, _btnMore when there is one after it. A middle view shows both, which never happens today. Initialize now always updates them, so a short target hides both whatever came before. One thing still has to be checked by eye: the two buttons have never been visible together, so if their positions in the resources overlap, the layout there needs a small adjustment.

A single click handler that flips the state can no longer serve both buttons, because the direction matters now. I give each its own handler, and both go through one method that sets the index, updates the buttons and reloads. That method clamps the index to the existing views. The hidden buttons should already prevent a step too far, but a negative index would make the fill read beyond the end of TintPercentages, whereas the old flip could never leave its two states, so the clamp keeps that robustness cheaply.

The public surface does not move. Initialize keeps its signature, Reload stays the method to call, and both button fields keep their names, so the controller and the screen test compile and behave as before. For a target with seven to twelve tints, the first view shows only the forward button and the second only the back button, just as ToggleButtons arranges it now.

A test should pin the boundaries, not just a long list. Twelve tints must give two views and thirteen must give three, with the thirteenth alone in column 0. Fourteen tints should be walked forward to the end and back again, checking the header labels and both buttons at each stop. Finally, a panel initialized with eight tints and then with five should show neither button, which is the case that goes wrong on a reused panel today.

@@ -2,9 +2,12 @@
  * Shows a grid of solid and tint targets or tolerances for an ink target that has more than three
  * tint percentages. Seven row panels, gathered in m_pnlTarTols, hold density, TVI, print contrast,
  * hue error and grayness in rows 0 to 4, plus a LAB or delta E column in rows 5 and 6; a header
- * panel holds the column labels. Initialize stores the target and resets to the leading view.
- * Reload clears everything, relabels the rows and fills the columns from either the leading or the
- * trailing tints. Both scroll buttons flip the view through ToggleView, which then reloads.
+ * panel holds the column labels. The tints are spread over as many views as they need, six to a
+ * view, counted from the end of the target's list. The leading view also holds the solid and the
+ * LAB or delta E data; every further view holds tints only. Initialize stores the target and
+ * resets to the leading view. Reload clears everything, relabels the rows and fills the columns
+ * of the current view. The scroll buttons move one view back or forward through ShowView, which
+ * then reloads.
  */
 using System;
 using System.Data;
@@ -80,11 +83,20 @@
 		private PnlToleranceDetailsAttributeDataExpanded[] m_pnlTarTols;
 
 		private TargetInk m_target;
-		/// <summary>
-		/// True shows the solid column and the last six tint percentages; false shows the seventh
-		/// to twelfth tints counted from the end.
-		/// </summary>
-		private bool m_bLeadingTints;
+
+		/// <summary>
+		/// Number of tint percentages in one view. The leading view needs a seventh column for the
+		/// solid; further views leave their last column empty.
+		/// </summary>
+		private const int TINTS_PER_VIEW = 6;
+
+		/// <summary>
+		/// Zero-based index of the view on display. View 0 is the leading view with the solid column
+		/// and the last six tint percentages; each further view shows the next six tints counted
+		/// from the end.
+		/// </summary>
+		private int m_iViewIndex;
+
 		private bool m_bTargetMode;
 		private IValidPrintContrast m_validPrintContrast;
 		private ScalablePanel _pnlRightHeading;
@@ -132,6 +144,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of views needed to show every tint of the current target, including a last view
+		/// that is only partly filled. Initialize insists on more than three tints, so there is
+		/// always at least one view.
+		/// </summary>
+		private int ViewCount
+		{
+			get
+			{
+				return (m_target.TintPercentages.Length + TINTS_PER_VIEW - 1) / TINTS_PER_VIEW;
+			}
+		}
+
+		/// <summary>
+		/// True while the view with the solid column is on display.
+		/// </summary>
+		private bool IsLeadingView
+		{
+			get
+			{
+				return m_iViewIndex == 0;
+			}
+		}
+
 		#endregion Properties
 
 		#region Constructor
@@ -160,8 +196,8 @@
 
 		/// <summary>
 		/// Rejects a null target, a null validPrintContrast and any target with three or fewer
-		/// tints. A new target always starts in the leading view. With six or fewer tints every
-		/// tint fits in the leading view, so the scroll buttons are not toggled here.
+		/// tints. A new target always starts in the leading view. The scroll buttons are updated for
+		/// every target, because the panel may have shown a target with more tints before.
 		/// </summary>
 		public virtual void Initialize( TargetInk target, IValidPrintContrast validPrintContrast, DeviceMeasurementCondition colorMeasCond )
 		{
@@ -180,39 +216,48 @@
 			}
 
 		    m_target = target;
-			m_bLeadingTints = true;
+			m_iViewIndex = 0;
 			m_validPrintContrast = validPrintContrast;
 		    _colorMeasCond = colorMeasCond;
 
-			if (target.TintPercentages.Length > 6)
-			{
-				ToggleButtons();
-			}
-		}
-
-		private void ToggleButtons()
-		{
-			if (m_bLeadingTints)
-			{
-				_btnMore.Visible = true;
-				_btnBack.Visible = false;
-			}
-			else
-			{
-				_btnMore.Visible = false;
-				_btnBack.Visible = true;
-			}
-		}
-
-		/// <summary>
-		/// Click handler for both scroll buttons: it flips the view, swaps which button is shown
-		/// and redraws.
-		/// </summary>
-		private void ToggleView(object sender, EventArgs e)
-		{
-			m_bLeadingTints = !m_bLeadingTints;
-
-			ToggleButtons();
+			UpdateScrollButtons();
+		}
+
+		/// <summary>
+		/// Offers each scroll button only while there is a view in its direction: a middle view
+		/// shows both, and a target that fits in the leading view shows neither.
+		/// </summary>
+		private void UpdateScrollButtons()
+		{
+			_btnMore.Visible = m_iViewIndex < ViewCount - 1;
+			_btnBack.Visible = m_iViewIndex > 0;
+		}
+
+		/// <summary>
+		/// Click handler for _btnBack: returns to the view before the current one.
+		/// </summary>
+		private void OnScrollBack(object sender, EventArgs e)
+		{
+			ShowView(m_iViewIndex - 1);
+		}
+
+		/// <summary>
+		/// Click handler for _btnMore: moves on to the view after the current one.
+		/// </summary>
+		private void OnScrollMore(object sender, EventArgs e)
+		{
+			ShowView(m_iViewIndex + 1);
+		}
+
+		/// <summary>
+		/// Makes the given view the current one, updates the scroll buttons and redraws. An index
+		/// outside the existing views is moved to the nearest one.
+		/// </summary>
+		private void ShowView(int iViewIndex)
+		{
+			m_iViewIndex = Math.Max(0, Math.Min(iViewIndex, ViewCount - 1));
+
+			UpdateScrollButtons();
 			Reload();
 		}
 
@@ -231,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Rows 5 and 6 are not named here: ReloadLeadingTints names them when they are needed, and
-		/// in the trailing view they stay cleared.
+		/// Rows 5 and 6 are not named here: ReloadColorRows names them when they are needed, and in
+		/// every view after the leading one they stay cleared.
 		/// </summary>
 		public void Reload()
 		{
@@ -244,14 +289,13 @@
 			m_pnlTarTols[3].AttributeName = ResourceBundleATSIICore.GetResourceBundle().GetString("Hue Error");
 			m_pnlTarTols[4].AttributeName = ResourceBundleATSIICore.GetResourceBundle().GetString("Grayness");
 
-			if (m_bLeadingTints)
-			{
-				ReloadLeadingTints();
-			}
-			else
-			{
-				ReloadTrailingTints();
-			}
+			if (IsLeadingView)
+			{
+				ReloadColorRows();
+				ReloadSolidColumn();
+			}
+
+			ReloadTintColumns();
 		}
 
 		public virtual void SetDensityOnlyApplication(bool bIsDensityApplication)
@@ -259,10 +303,11 @@
 			m_bIsDensityApplication = bIsDensityApplication;
 		}
 
-		private void ReloadLeadingTints()
-		{
-			#region LAB or DeltaE column
-
+		/// <summary>
+		/// Fills rows 5 and 6 of the leading view with the LAB or delta E data.
+		/// </summary>
+		private void ReloadColorRows()
+		{
 			// In target mode, row 5 carries the L*, a*, b* labels and row 6 the values of the
 			// target colour under _colorMeasCond, both in TarTol1, TarTol3 and TarTol5, with the
 			// values in the "N" numeric format.
@@ -290,56 +335,57 @@
 					m_pnlTarTols[5][0] = m_target.SolidDeltaETarTol[0];
 				}
 			}
-
-			#endregion LAB or DeltaE column
-
-			// Column 0 holds the solid, and only element 0 of each tar/tol result is displayed.
+		}
+
+		/// <summary>
+		/// Fills column 0 of the leading view with the solid. Only element 0 of each tar/tol result
+		/// is displayed.
+		/// </summary>
+		private void ReloadSolidColumn()
+		{
 			m_pnlTarTolHeader.SetTarTolValue(0, ResourceBundleATSIICore.GetResourceBundle().GetString("Solid"));
 			m_pnlTarTols[0][0] = m_target.SolidDensityTarTol[0];
 			m_pnlTarTols[3][0] = m_target.SolidHueErrorTarTol[0];
 			m_pnlTarTols[4][0] = m_target.SolidGraynessTarTol[0];
-
-			// Reads tints from the end of TintPercentages backwards into columns 1 to 6 and skips
-			// any that don't exist. For {10,20,30,40,50,60,70,80}, i = 1 gives index 7, so 80%
-			// lands in column 1, and i = 6 gives index 2, so 30% lands in column 6.
-			for (int i = 1; i < 7; ++i)
-			{
-				if (m_target.TintPercentages.Length >= i)
-				{
-					int tintPct = m_target.TintPercentages[m_target.TintPercentages.Length - i];
-					m_pnlTarTolHeader.SetTarTolValue(i, tintPct + "%");
-					m_pnlTarTols[0][i] = m_target.GetTintDensityTarTol(tintPct)[0];
-					m_pnlTarTols[1][i] = m_target.GetTintDotGainTarTol(tintPct)[0];
-
-					// Print contrast is filled only for tints the validator accepts; the others
-					// stay blank after ClearAll.
-					if (m_validPrintContrast.IsValidPrintContrast(tintPct))
-					{
-						m_pnlTarTols[2][i] = m_target.GetTintPrintContrastTarTol(tintPct)[0];
-					}
-				}
-			}
-		}
-
-		private void ReloadTrailingTints()
-		{
-			// Continues the same backward walk with i from 7 to 12, shifted into columns 0 to 5,
-			// so no solid column is shown. With the eight tints above, i = 7 puts 20% in column 0,
-			// i = 8 puts 10% in column 1, and the rest are skipped.
-			for (int i = 7; i < 13; ++i)
-			{
-				if (m_target.TintPercentages.Length >= i)
-				{
-					int tintPct = m_target.TintPercentages[m_target.TintPercentages.Length - i];
-					m_pnlTarTolHeader.SetTarTolValue(i - 7, tintPct + "%");
-					m_pnlTarTols[0][i - 7] = m_target.GetTintDensityTarTol(tintPct)[0];
-					m_pnlTarTols[1][i - 7] = m_target.GetTintDotGainTarTol(tintPct)[0];
-
-					if (m_validPrintContrast.IsValidPrintContrast(tintPct))
-					{
-						m_pnlTarTols[2][i - 7] = m_target.GetTintPrintContrastTarTol(tintPct)[0];
-					}
-				}
+		}
+
+		/// <summary>
+		/// Fills the current view with up to six tints, read backwards from the end of
+		/// TintPercentages. The leading view starts in column 1, beside the solid; every further
+		/// view starts in column 0. Columns without a tint stay blank after ClearAll.
+		/// </summary>
+		private void ReloadTintColumns()
+		{
+			int iTintCount = m_target.TintPercentages.Length;
+			int iTintsBefore = m_iViewIndex * TINTS_PER_VIEW;
+			int iTintsInView = Math.Min(TINTS_PER_VIEW, iTintCount - iTintsBefore);
+			int iFirstColumn = IsLeadingView ? 1 : 0;
+
+			// For {10,20,30,40,50,60,70,80}, view 0 reads index 7 down to 2, so 80% lands in
+			// column 1 and 30% in column 6. View 1 reads the two that remain, so 20% lands in
+			// column 0 and 10% in column 1.
+			for (int i = 0; i < iTintsInView; ++i)
+			{
+				int tintPct = m_target.TintPercentages[iTintCount - 1 - iTintsBefore - i];
+				ReloadTintColumn(iFirstColumn + i, tintPct);
+			}
+		}
+
+		/// <summary>
+		/// Fills one column with the label, density, TVI and print contrast of a single tint. Only
+		/// element 0 of each tar/tol result is displayed.
+		/// </summary>
+		private void ReloadTintColumn(int iColumn, int tintPct)
+		{
+			m_pnlTarTolHeader.SetTarTolValue(iColumn, tintPct + "%");
+			m_pnlTarTols[0][iColumn] = m_target.GetTintDensityTarTol(tintPct)[0];
+			m_pnlTarTols[1][iColumn] = m_target.GetTintDotGainTarTol(tintPct)[0];
+
+			// Print contrast is filled only for tints the validator accepts; the others stay
+			// blank after ClearAll.
+			if (m_validPrintContrast.IsValidPrintContrast(tintPct))
+			{
+				m_pnlTarTols[2][iColumn] = m_target.GetTintPrintContrastTarTol(tintPct)[0];
 			}
 		}
 
@@ -347,8 +393,8 @@
 
 		/// <summary>
 		/// Builds the header, the seven row panels, three plain panels and the two scroll buttons.
-		/// Layout and visibility come from the resources, and the Click events of both buttons go
-		/// to ToggleView.
+		/// Layout and initial visibility come from the resources. The Click event of _btnBack goes
+		/// to OnScrollBack and that of _btnMore to OnScrollMore.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private void InitializeComponent()
@@ -405,7 +451,7 @@
 		    this._btnBack.AlraLioFontSize = AlraLio.UI.EFontSize.Normal;
 		    this._btnBack.AlraLioFontStyle = AlraLio.UI.EFontStyle.Normal;
 		    this._btnBack.AlraLioFontType = AlraLio.UI.EFontType.ARIAL_UNI_MS;
-		    this._btnBack.Click += new System.EventHandler(this.ToggleView);
+		    this._btnBack.Click += new System.EventHandler(this.OnScrollBack);
 		    // 
 		    // _btnMore
 		    // 
@@ -422,7 +468,7 @@
 		    this._btnMore.AlraLioFontSize = AlraLio.UI.EFontSize.Normal;
 		    this._btnMore.AlraLioFontStyle = AlraLio.UI.EFontStyle.Normal;
 		    this._btnMore.AlraLioFontType = AlraLio.UI.EFontType.ARIAL_UNI_MS;
-		    this._btnMore.Click += new System.EventHandler(this.ToggleView);
+		    this._btnMore.Click += new System.EventHandler(this.OnScrollMore);
 		    // 
 		    // m_pnlTarTol5
 		    //
